The provider logo only appears when the display name is spelled exactly like one of a few fixed names. "github", " GitLab " or "Bitbucket Data Center" show no picture, although the provider is obvious. Make the lookup recognise a provider whatever the letter case, with spaces around the name, and with any edition or label after it, so that "GitHub Enterprise Server" or "GitHub (work)" get the GitHub logo. Names that show a logo today must keep the same one. A name that merely begins with the same letters, such as "GitHubber", must still show nothing.

The lookup is a switch on the raw display name. Each case label is a complete name, and C# compares strings in a switch ordinally, so one different letter case or one stray space sends the value to the default. The summary comment above the method says as much: "github" or extra spaces find no logo. That is consistent, but it is harsh for something whose only job is to put a recognisable picture beside a name.

The second weakness is how editions are handled. "GitHub" and "GitHub Enterprise" are two labels on one picture, and GitLab and Bitbucket each follow the same pattern with a second label of their own. Azure DevOps has only the bare name, so "Azure DevOps Server" finds nothing. Every further edition needs another label here, yet the edition never influences which picture is chosen. What the switch really needs to know is the provider, and the full name is just a noisy way of carrying it.

So I want to split the question in two. A small helper works out which provider a display name belongs to and returns that provider's plain name, and the switch then picks the picture for that plain name with one case per provider. The four plain names become constants used both by the list the helper walks and by the case labels. That matters because the helper's result is fed into an ordinal switch: if the two spellings were typed separately and drifted apart, a recognised provider would quietly lose its logo.

I considered simply lowercasing and trimming the value before the existing switch. That fixes "github" and " GitLab ", but it leaves the list of editions to grow by hand, and it still gives nothing for "Bitbucket Data Center". I also considered looking for the provider name anywhere in the text. That is too generous, since a name like "Mirror of GitHub" would get a logo although it describes something else. Requiring the provider at the start fits the names already accepted, all of which begin with the provider and put the edition after it.

A bare prefix test is too loose as well, because "GitHubber" starts with "GitHub". The rule I settle on is that after the provider name the text either ends or continues with a character that is neither a letter nor a digit. A space, a dot, a bracket or a hyphen therefore all count as the end of the provider name, which covers "GitLab.com" and "GitHub (work)" as well as the ordinary edition names. None of the four provider names is the beginning of another, so the order in which they are tried cannot change an answer.

Taking "github" first: under the present lines it equals no label, reaches the default, and no image is found. Under the new ones, trimming leaves it alone, the case-insensitive prefix test against "GitHub" succeeds, both are six characters long, and the helper returns "GitHub", which selects the same picture as the GitHub label does today. For " Bitbucket Data Center " the present switch again falls to the default. The new helper trims it, matches "Bitbucket", sees a space at index nine and returns "Bitbucket". "GitHubber" passes the prefix test but has the letter "b" at index six, so it is rejected and ends with no logo, as it does now.

Null needs a little care. A null value currently falls through the switch to the default without an exception, and the comment promises that. Trimming a null string would throw, so the helper returns null for it before doing anything else, and a switch on null still lands on the default. An empty or all-space name trims to nothing, fails every prefix test and takes the same route.

I use an ordinal case-insensitive comparison because these are fixed product names and not words in the user's language. A culture-sensitive comparison could treat the letter "i" in "GitHub" differently under Turkish settings, which would make the logo depend on the machine's regional options. Only whitespace at the ends is forgiven: "Azure  DevOps" with two spaces inside still finds nothing. I see no need to normalise the interior of the name, and leaving it out keeps the rule easy to state.

For code that uses the converter, the visible difference is that some names which gave null now give an image. The seven names accepted today all resolve to the same provider as before, so their pictures do not move. If some view probably relies on null to hide the icon for a looser name, it will now show a logo there, which is the point of the change. The header comment and the lookup's summary both describe the matching, so both have to be reworded to fit the new rule.

Tests should pin the seven existing names to their present pictures, then cover a different letter case, surrounding spaces, and at least one unlisted edition for each provider. The negative side is just as important: "GitHubber", "Mirror of GitHub", an empty string and null must all report no image. "GitHub2" deserves its own check, because it is the digit half of the boundary rule and would be easy to lose if someone later narrowed that test to letters only.

@@ -1,6 +1,7 @@
 /*
- * Shows the logo of a Git hosting provider from the provider's display name. TryGetImageUri
- * matches the name to an embedded image Uri. TryConvert wraps that Uri in a new BitmapImage, and
+ * Shows the logo of a Git hosting provider from the provider's display name. GetProviderName finds
+ * the provider that the name starts with, whatever its edition, and TryGetImageUri maps that
+ * provider to an embedded image Uri. TryConvert wraps that Uri in a new BitmapImage, and
  * the WPF Convert calls TryConvert. Unknown names, or values that are not strings, give null and
  * no image.
  */
@@ -16,6 +17,20 @@
 {
     public sealed class GitProfileToImageConverter : BindingTypeConverter<string, ImageSource>, IValueConverter
     {
+        private const string AzureDevOpsName = "Azure DevOps";
+        private const string GitHubName = "GitHub";
+        private const string GitLabName = "GitLab";
+        private const string BitbucketName = "Bitbucket";
+
+        // No name here is the beginning of another, so the order does not matter.
+        private static readonly string[] ProviderNames =
+        {
+            AzureDevOpsName,
+            GitHubName,
+            GitLabName,
+            BitbucketName
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Non-string input, including null, and names with no logo both give null and not the
@@ -57,33 +72,57 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "github" or extra spaces find no logo. A null
-        /// name also falls to the default.
+        /// Returns the plain name of the provider that a display name starts with, or null when
+        /// there is none. Letter case, surrounding spaces and any edition or label after the
+        /// provider are ignored.
+        /// </summary>
+        private static string GetProviderName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var name = value.Trim();
+            foreach (var provider in ProviderNames)
+            {
+                // A letter or digit right after the provider makes it a different word, so
+                // "GitHubber" is not GitHub.
+                if (name.StartsWith(provider, StringComparison.OrdinalIgnoreCase) &&
+                    (name.Length == provider.Length ||
+                    !char.IsLetterOrDigit(name[provider.Length])))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The logo depends only on the provider found by GetProviderName. A null name, or one
+        /// with no known provider, falls to the default.
         /// </summary>
         private static bool TryGetImageUri(string value, out Uri result)
         {
-            switch(value)
+            switch(GetProviderName(value))
             {
-                case "Azure DevOps":
+                case AzureDevOpsName:
                     // The Azure DevOps and GitHub logos come from the Light image folder. GitLab
                     // and Bitbucket use images from the root Images folder.
                     result = new Uri("/Evmeto.RunbookStudio;component/Images/Light/Devops_Light_32x32.png", UriKind.Relative);
                     return true;
 
-                // The hosted and enterprise editions of a provider share one logo, and the same
-                // holds for GitLab and Bitbucket below.
-                case "GitHub":
-                case "GitHub Enterprise":
+                // All editions of a provider share one logo, so each provider has a single case.
+                case GitHubName:
                     result = new Uri("/Evmeto.RunbookStudio;component/Images/Light/Github_Light_32x32.png", UriKind.Relative);
                     return true;
 
-                case "GitLab":
-                case "GitLab Self-Managed":
+                case GitLabName:
                     result = new Uri("/Evmeto.RunbookStudio;component/Images/GitLab_32x32.png", UriKind.Relative);
                     return true;
 
-                case "Bitbucket":
-                case "Bitbucket Server":
+                case BitbucketName:
                     result = new Uri("/Evmeto.RunbookStudio;component/Images/Bitbucket_32x32.png", UriKind.Relative);
                     return true;
 
